The clipboard watcher polls the pasteboard change count on a fixed 500 ms cycle, and nothing outside the class can change that. Some hosts want faster pickup of local copies; others, such as battery-sensitive or idle sessions, want to poll less often. Please make the polling interval configurable, both when the service is created and later while it is running, with sensible bounds that reject silly values. A new interval should take effect right away rather than after the previous wait ends. Code that creates the service without an interval must behave exactly as it does today.

Today `RunTimer` is a small async loop. While `enableEvents_` is true it calls `CheckChangeCount` and then awaits `Task.Delay(500)`. The 500 is a literal inside the loop, and the header comment says the same: polling happens "every 500 ms". Nothing in the class reads a setting, takes an interval in its constructor or exposes one as a property, so the rate at which local copies are noticed is fixed at compile time.

That matters both ways. A host that wants near-immediate sync of local copies to the remote side has to wait up to half a second plus whatever the rest of the pipeline costs. A host that cares about wakeups, such as an idle or background session, cannot back off. The class owns this loop, so it is the right place to make the cadence adjustable.

The parameterless constructor is how the service is built today: the program's startup passes `new ClipboardServicesForMac()` to the clipboard server. That call has to keep compiling and keep polling at 500 ms. So the default stays 500 and the existing constructor is left alone. I add a second constructor that takes the interval in milliseconds. It chains to `this()` so the initial `changeCount_` snapshot is taken exactly as before, and then it assigns the interval through the same validating property that runtime callers use. That keeps a single path for validation.

For the runtime knob I expose a public `PollIntervalMilliseconds` property backed by a private `pollIntervalMs_` field that starts at the default. I also name the default and the bounds as public constants (`DefaultPollIntervalMilliseconds` = 500, `MinPollIntervalMilliseconds` = 50, `MaxPollIntervalMilliseconds` = 10000), so callers can see the accepted range without reading code. I choose to throw `ArgumentOutOfRangeException` on out-of-range values rather than clamp. A caller asking for 5 ms or for an hour has probably made a units mistake, and silently clamping would hide it. The floor of 50 ms stops the loop from turning into a busy spin against the pasteboard. The ceiling of 10 s keeps the "changes are noticed" contract meaningful.

The field is written from whichever thread calls the setter and read from the thread-pool thread that runs the loop. The class already guards shared state with `critsec_` through `using (new SimpleLock(ref critsec_, true))` in `EnableContentsChangedEvents`, so I use the same pattern in the getter, the setter and the loop's read. I do not try to make `enableEvents_` or `settingClipboardContents_` safer in the process. That is outside what this change is about.

The less obvious part is the "takes effect right away" requirement. If the loop just read the field before each delay, lowering the interval from 10000 to 100 would still leave the loop sleeping out the remainder of a ten-second delay first. Raising it would also let one more short cycle run first. To avoid that, the delay gets a cancellation token. A `CancellationTokenSource` field, `pollWake_`, holds the current source. Inside the lock, the loop copies both the interval and `pollWake_.Token` into locals and then awaits `Task.Delay(delay, wake)`. When the setter changes the value, it swaps in a fresh source inside the lock and cancels the previous one outside the lock. The pending delay ends with an `OperationCanceledException`. The loop catches it, goes round again, polls once and then waits with the new value. Polling once extra at that moment is harmless, because `CheckChangeCount` only raises `ContentsChanged` when the count actually differs from `changeCount_`.

I considered simply recreating the loop whenever the interval changes, since `StartTimer` already exists. The code itself warns against that path: `EnableContentsChangedEvents` is written carefully so that only the disabled-to-enabled transition spawns a task. Spawning more tasks from the setter would have no way to stop the old loop, and two loops would poll in parallel. Waking the one existing loop avoids all of that. I also considered reading the interval only when events are enabled, but then a change made while polling is running would be ignored until the next disable/enable cycle, which is the opposite of what is wanted.

I deliberately do not dispose the old source after cancelling it. The loop may have copied the token a moment before the swap and may be about to pass it to `Task.Delay`. Disposing the source underneath it could surface an `ObjectDisposedException` on that thread. A source with no timer attached holds nothing that needs deterministic release, so letting it be collected is the safer choice. Setting the same value again returns early inside the lock, so an idempotent write does not wake the loop or allocate anything.

Cancelling outside the lock also matters. Cancellation runs registered callbacks synchronously, and the delay's continuation may start on the cancelling thread, since `ConfigureAwait(false)` allows that. That continuation polls once and then tries to take `critsec_` to read the interval. If I still held the lock while cancelling, I would be relying on `SimpleLock` being re-entrant, and I have no reason to assume it is.

The comment above the `while` says the loop exits "up to one 500 ms delay later" after disabling. That becomes untrue as soon as the interval varies, so I rephrase it as up to one polling interval later. The file header gets the same treatment: the loop polls once per polling interval, 500 ms unless configured otherwise. The `using System.Threading;` import is needed for `CancellationTokenSource` and `CancellationToken`. `System.Threading.Tasks` is already there.

Some concrete cases. With the parameterless constructor, the present code waits `Task.Delay(500)` between polls. The new code reads `pollIntervalMs_` = 500 and waits `Task.Delay(500, wake)` with a token that is never cancelled, so the behaviour is the same. If a caller sets `PollIntervalMilliseconds = 2000` while a 500 ms wait is in flight, the present code has no way to express this. The new code cancels that wait, polls once, and then waits 2000 ms per cycle. Setting 20, or 20000, throws `ArgumentOutOfRangeException` and leaves the field unchanged. So does `new ClipboardServicesForMac(20)`. Setting 50 or 10000 is accepted, because the comparison is strict.

One edge remains. The setter may be called before events are ever enabled, or while they are disabled. Then there is no loop to wake. The swap and cancel still happen, harmlessly, and the next `StartTimer` loop picks up the stored value on its first iteration. A loop that is exiting because `enableEvents_` went false may also get woken. It just reaches the `while` check sooner and exits, which is fine.

Tests should pin down four things. The default construction path still reports 500 and does not throw. The bounds are inclusive at 50 and 10000 and exclusive just outside. The overloaded constructor rejects out-of-range values with the same exception. And the wakeup works: with events enabled and a long interval set, changing the pasteboard and then lowering the interval should make `ContentsChanged` fire well before the old interval would have elapsed.

@@ -1,7 +1,8 @@
 /*
  * Watches the local pasteboard for changes and connects it to a clipboard message server. Once
- * events are enabled, a background loop polls the pasteboard change count every 500 ms and raises
- * ContentsChanged whenever it differs from the stored count. CaptureLocalClipboard caches the
+ * events are enabled, a background loop polls the pasteboard change count once per polling
+ * interval (500 ms unless configured otherwise) and raises ContentsChanged whenever it differs
+ * from the stored count. CaptureLocalClipboard caches the
  * local contents into a new data object. GetClientClipboard fetches remote formats, places them
  * for delayed rendering and records the resulting change count, so this write is not reported as a
  * local change.
@@ -9,6 +10,7 @@
 using AppKit;
 using Foundation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Proxy.Mono.Common;
 using Proxy.Mono.Common.PrxDataObject;
@@ -31,12 +33,73 @@
 		bool				enableEvents_ = false;
 		bool				settingClipboardContents_ = false;
 
+		/// <summary>
+		/// Default, smallest and largest accepted delay between two pasteboard polls.
+		/// </summary>
+		public const int	DefaultPollIntervalMilliseconds = 500;
+		public const int	MinPollIntervalMilliseconds = 50;
+		public const int	MaxPollIntervalMilliseconds = 10000;
+
+		int					pollIntervalMs_ = DefaultPollIntervalMilliseconds;
+		/// <summary>
+		/// Cancelled when the interval changes so the current wait ends early and the new value
+		/// takes effect without waiting out the old delay.
+		/// </summary>
+		CancellationTokenSource	pollWake_ = new CancellationTokenSource();
+
 		InstanceLogger? instanceLogger;
 		InstanceLogger Log => instanceLogger ?? (instanceLogger = new InstanceLogger(Debug.Log, this));
 
 		public ClipboardServicesForMac ()
 		{
 			changeCount_ = ProxyDataObjectForMac.GetChangeCount();
+		}
+
+		public ClipboardServicesForMac (int pollIntervalMilliseconds)
+			: this()
+		{
+			PollIntervalMilliseconds = pollIntervalMilliseconds;
+		}
+
+		/// <summary>
+		/// Delay between two pasteboard polls, between MinPollIntervalMilliseconds and
+		/// MaxPollIntervalMilliseconds inclusive. A new value wakes a running loop at once.
+		/// </summary>
+		public int PollIntervalMilliseconds
+		{
+			get
+			{
+				using (new SimpleLock(ref critsec_, true))
+				{
+					return pollIntervalMs_;
+				}
+			}
+			set
+			{
+				if (value < MinPollIntervalMilliseconds || value > MaxPollIntervalMilliseconds)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"Polling interval must be between {MinPollIntervalMilliseconds} and {MaxPollIntervalMilliseconds} ms");
+				}
+
+				CancellationTokenSource previous;
+
+				using (new SimpleLock(ref critsec_, true))
+				{
+					if (value == pollIntervalMs_)
+					{
+						return;
+					}
+
+					pollIntervalMs_ = value;
+					previous = pollWake_;
+					pollWake_ = new CancellationTokenSource();
+				}
+
+				// Cancelled outside the lock because the woken loop takes the lock right away.
+				// Not disposed, since the loop may still be reading its token.
+				previous.Cancel();
+			}
 		}
 
 		public void EnableContentsChangedEvents(bool enable)
@@ -78,13 +141,30 @@
 
 		async Task RunTimer ()
 		{
-			// After events are disabled, the loop exits at its next check, up to one 500 ms delay
-			// later.
+			// After events are disabled, the loop exits at its next check, up to one polling
+			// interval later.
 			while (enableEvents_)
 			{
 				CheckChangeCount();
 
-				await Task.Delay(500).ConfigureAwait(false);
+				int delay;
+				CancellationToken wake;
+
+				using (new SimpleLock(ref critsec_, true))
+				{
+					delay = pollIntervalMs_;
+					wake = pollWake_.Token;
+				}
+
+				try
+				{
+					await Task.Delay(delay, wake).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// The interval changed during the wait; poll now and continue with the new
+					// value.
+				}
 			}
 		}
 
